The five settings setters in GameSettings each repeat the same steps: load the stored values if needed, compare, assign, and mark the settings dirty. The copies differ only in which field they touch, plus the extra sound handling in the two toggles. Any change to how a setting gets committed, or a new setting, means repeating it in every copy, and the copies can drift apart without anyone noticing. I want one shared path for the commit step. Behaviour must not change: the same loading, dirty-marking, immediate saving, sound reapplying and click or music cues as today.

Every setter in this class does the same four things in the same order. It calls LoadIfRequired, then compares value against its backing field with !=. Only if the two differ does it assign the field and call SetDirty, which saves at once when saveImmediately is set. HighSpec, PushNotifications and ScreenStep do nothing else. SfxOn and BgmOn then call ApplySettings and play a cue when the sound has just been switched on. So the interesting part of each setter is at most three lines, buried in six lines of boilerplate that is copied five times.

The duplication is a real risk rather than a cosmetic one. The class comment promises that a setter changes state only when the value differs and then marks the settings dirty, and that promise is kept only because five separate blocks happen to agree. If someone adds a sixth setting, or changes how a commit works, the copies can diverge. For example, one might forget LoadIfRequired before the comparison and compare against a default that was never loaded.

My plan is a single private helper that takes the backing field by ref along with the new value. It calls LoadIfRequired, returns false if the value equals the field, and otherwise assigns, calls SetDirty and returns true. The plain setters become one call. The two sound setters wrap their ApplySettings and cue logic in an if on the helper's result, so that logic still runs only on a real change. The order stays exactly as now: assign, then SetDirty (and therefore the save), then ApplySettings, then the cue. The comment about ApplySettings having just enabled the group stays accurate.

I considered writing two overloads, one for bool and one for int. That brings back the duplication I am trying to remove. EqualityComparer<T>.Default would need a new using for System.Collections.Generic. Instead I make the helper generic with a constraint of System.IEquatable<T>, written fully qualified so no import is needed, and compare with value.Equals(field). For bool and int this gives the same answer as the current != and does not box. I also considered a broader table-driven design that keys each setting by its storage string. That would touch Load and Save, and it risks the stored keys and their format, which saved player data depends on, so I am leaving those alone.

One edge case needs care. A setter can be the very first access, before anything has loaded. The helper calls LoadIfRequired before it reads field. Because field is a ref to the static backing field itself, the values that Load writes are visible through it, so the comparison runs against the stored value exactly as it does now. Load also calls ApplySettings and clears dirtied, and that sequence is unchanged.

Here is a concrete case. Say SfxOn is loaded as true and the options window sets it to false. Today the setter loads, sees false != true, assigns false, SetDirty saves all five keys, ApplySettings disables the sfx group, and no click plays because _sfxOn is false. With the helper, Change loads, sees the values differ, assigns and saves, and returns true. The setter then calls ApplySettings with the same result, and no click plays. Setting false a second time does nothing in either version. For ScreenStep, going from 1 to 1 does nothing in both versions, while going from 1 to 2 stores 2 and saves in both.

No public names change. HighSpec, SfxOn, BgmOn, PushNotifications and ScreenStep keep their signatures and semantics, so the options window's reads and writes, the loader's HighSpec check and the lobby test's BgmOn assertion all behave as before. LoadIfRequired, ApplySettings and SetDirty stay public and untouched.

A test should pin down a few things. Writing the current value must leave nothing saved. Writing a different value must persist it across a fresh Load. Turning SfxOn on must trigger the click cue, and turning it off must not. A setter used before any read must still compare against the stored value rather than the field initialiser. That last case is the one most likely to regress if the ordering inside the helper were ever changed.

@@ -35,29 +35,21 @@
         }
         set
         {
-            LoadIfRequired();
-            if (value != _highSpec)
+            Change(ref _highSpec, value);
+        }
+    }
+
+    public static bool SfxOn
+    {
+        get
+        {
+            LoadIfRequired();
+            return _sfxOn;
+        }
+        set
+        {
+            if (Change(ref _sfxOn, value))
             {
-                _highSpec = value;
-                SetDirty();
-            }
-        }
-    }
-
-    public static bool SfxOn
-    {
-        get
-        {
-            LoadIfRequired();
-            return _sfxOn;
-        }
-        set
-        {
-            LoadIfRequired();
-            if (value != _sfxOn)
-            {
-                _sfxOn = value;
-                SetDirty();
                 ApplySettings();
                 // ApplySettings has just enabled the group, so the click cue plays only when sound
                 // has just been turned on.
@@ -76,11 +68,8 @@
         }
         set
         {
-            LoadIfRequired();
-            if (value != _bgmOn)
+            if (Change(ref _bgmOn, value))
             {
-                _bgmOn = value;
-                SetDirty();
                 ApplySettings();
                 if (_bgmOn)
                     CCSound.Play("bgm_lobby");
@@ -97,12 +86,7 @@
         }
         set
         {
-            LoadIfRequired();
-            if (value != _pushNotifications)
-            {
-                _pushNotifications = value;
-                SetDirty();
-            }
+            Change(ref _pushNotifications, value);
         }
     }
 
@@ -115,13 +99,23 @@
         }
         set
         {
-            LoadIfRequired();
-            if (value != _screenStep)
-            {
-                _screenStep = value;
-                SetDirty();
-            }
-        }
+            Change(ref _screenStep, value);
+        }
+    }
+
+    /// <summary>
+    /// Shared setter body: loads if required, then stores value and marks the settings dirty only
+    /// when it differs from field. Returns true when the field changed.
+    /// </summary>
+    private static bool Change<T>(ref T field, T value) where T : System.IEquatable<T>
+    {
+        LoadIfRequired();
+        if (value.Equals(field))
+            return false;
+
+        field = value;
+        SetDirty();
+        return true;
     }
 
     public static void LoadIfRequired()
